Employees flagged with their own parameters can override only one setting when a move is stored: whether moves outside the schedule need approval. Two other settings that shape how a move is handled still come only from the general parameters. One decides whether a move carrying a work code counts as access-only. The other decides whether the start of extra hours raises an exception. Some employees need different behaviour from the rest of the company on these two points. Their per-employee parameter rows should be honoured the same way the approval setting already is.

When a move is stored, the approval check looks at the employee row. If `differentParameters` is true, it loads the employee's parameter rows and looks for one named "requiredApprovalMovementsOutsideSchedule". The last matching row replaces `_logic.Parameters.RequiredApprovalMovementsOutsideSchedule`. That is the only place per-employee parameters are consulted. The classification step reads `_logic.Parameters.AccessTimeMovimentWithWorkCode` directly. The extra-hours bookkeeping reads `_logic.Parameters.GenerateExceptionsOnExtraHours` directly. An employee whose parameter rows hold those names is treated exactly like everyone else.

The lookup loop is written inline inside the approval block. Pasting two more copies would triple a block of nested ifs. So I move the lookup into one private method. It takes the employee id, the parameter name and the general value, and returns the general value unless an override applies. It keeps the existing rules: it only looks at parameters when `differentParameters` is true, it compares names exactly, the last matching row wins, and it converts with `_logic.Parameters.ConvertToBolean`. The approval check then calls it with "requiredApprovalMovementsOutsideSchedule", so its behaviour does not change.

For the two new overrides I follow the naming pattern of the existing one. That is the property name with a lowercase first letter: "accessTimeMovimentWithWorkCode" and "generateExceptionsOnExtraHours". Nothing stored changes. An employee with no such rows, or with `differentParameters` false, gets the general value as today.

Consider a non-Suprema device flagged for both schedule and access, with `allMovsTimeAndAccess` false. The general `AccessTimeMovimentWithWorkCode` is false, and the move has work code "5". Today the move goes into the `!timeAndAccess` classification. It may become a time move with insertType 1, for example when it is the first move of the schedule day. Now suppose the employee has `differentParameters` true and a row "accessTimeMovimentWithWorkCode" set to true. With the new lines, the move is stored with `checkWorkSchedule` false and `moveType` set to `Oids.oidMovimentsTypeAccessAllowed`. For an employee without that row, the move is classified exactly as today.

For extra hours, take an entry-extra-hours move dated today that was stored successfully. The general `GenerateExceptionsOnExtraHours` is false. Today no exception is added. If the employee carries "generateExceptionsOnExtraHours" set to true, `addException` is called with the same arguments as the general case would use. The reverse also works: an employee can switch exceptions off when the company has them on.

Errors keep their current paths. `Convert.ToBoolean` on a bad `differentParameters` value throws inside the helper. In the classification step, that throw lands in the existing catch that logs and keeps the flags set so far. In the approval step, it reaches the outer catch and `addMove` returns "-1", just as the inline code did. In the extra-hours branch, it lands in the bookkeeping catch, which only logs, so the stored move is still returned.

The cost is extra queries. The helper reads the employee row each time it is called, so one move can query it up to three times. The classification call only happens for non-Suprema devices flagged for both schedule and access, and only when the general setting is needed. The extra-hours call only happens for entry-extra-hours moves dated today. I prefer that to loading the employee up front for every move, including Suprema moves that never need it. Comments that describe these settings as plain general switches need to mention the override.

Tests should cover four cases. An employee without `differentParameters` follows the general values for all three settings. An employee with `differentParameters` and an "accessTimeMovimentWithWorkCode" row of true gets access-only storage for a work code outside "0", "1", "" and "-1". When two rows share a name, the last one decides. The approval override still behaves as before.

@@ -125,6 +125,31 @@
                 Shared.Log.Debug("IsDuplicatedMovimentLog has return false");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns defaultValue unless the employee is flagged with differentParameters and has a
+        /// parameter row named paramName. If several rows carry that name, the last one wins.
+        /// </summary>
+        private bool GetEmployeeBoolParameter(string idEmployee, string paramName, bool defaultValue)
+        {
+            bool value = defaultValue;
+            DataTable dtEmpP = _logic.DbMethods.getEmployee(idEmployee, false);
+            if (dtEmpP != null && dtEmpP.Rows.Count > 0 && Convert.ToBoolean(dtEmpP.Rows[0]["differentParameters"]))
+            {
+                DataTable dtParam = _logic.DbMethods.GetEmployeesParameters(idEmployee);
+                if (dtParam != null && dtParam.Rows.Count > 0)
+                {
+                    for (int i = 0; i < dtParam.Rows.Count; i++)
+                    {
+                        if (dtParam.Rows[i]["name"].ToString() == paramName)
+                        {
+                            value = _logic.Parameters.ConvertToBolean(dtParam.Rows[i]);
+                        }
+                    }
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -291,9 +316,10 @@
                             // schedule and access. Other devices keep the flags as they were read.
                             if (checkWorkSchedule && checkAccess)
                             {
-                                if (_logic.Parameters.AccessTimeMovimentWithWorkCode)
-                                {
-                                    // When AccessTimeMovimentWithWorkCode is on, a move carrying
+                                if (GetEmployeeBoolParameter(idEmployee, "accessTimeMovimentWithWorkCode", _logic.Parameters.AccessTimeMovimentWithWorkCode))
+                                {
+                                    // When AccessTimeMovimentWithWorkCode is on, either generally
+                                    // or through the employee's own parameters, a move carrying
                                     // any work code other than "0", "1", "" or "-1" is stored as
                                     // access-allowed and does not count for the schedule.
                                     if (workCode != "0" && workCode != "1" && workCode != "" && workCode != "-1")
@@ -426,26 +452,9 @@
                     //verificar se o movimento ocorre fora do horario tem que ficar sujeito a ser aprovado
                     if (idSchedule != Oids.oidSchedules)
                     {
-                        bool requireApprovalForExtraHourMoves = _logic.Parameters.RequiredApprovalMovementsOutsideSchedule;
-                        DataTable dtEmpP = _logic.DbMethods.getEmployee(idEmployee, false);
                         // An employee flagged with differentParameters may override
-                        // RequiredApprovalMovementsOutsideSchedule. If several rows carry that
-                        // name, the last one wins.
-                        if (dtEmpP != null && dtEmpP.Rows.Count > 0 && Convert.ToBoolean(dtEmpP.Rows[0]["differentParameters"]))
-                        {
-                            DataTable dtParam = _logic.DbMethods.GetEmployeesParameters(idEmployee);
-                            if (dtParam != null && dtParam.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dtParam.Rows.Count; i++)
-                                {
-                                    string paramName = dtParam.Rows[i]["name"].ToString();
-                                    if (paramName == "requiredApprovalMovementsOutsideSchedule")
-                                    {
-                                        requireApprovalForExtraHourMoves = _logic.Parameters.ConvertToBolean(dtParam.Rows[i]);
-                                    }
-                                }
-                            }
-                        }
+                        // RequiredApprovalMovementsOutsideSchedule.
+                        bool requireApprovalForExtraHourMoves = GetEmployeeBoolParameter(idEmployee, "requiredApprovalMovementsOutsideSchedule", _logic.Parameters.RequiredApprovalMovementsOutsideSchedule);
 
                         if (requireApprovalForExtraHourMoves)
                         {
@@ -617,7 +626,9 @@
                                         employeesEXTRAHOURS.Add(idEmployee);
                                     }
 
-                                    if(_logic.Parameters.GenerateExceptionsOnExtraHours)
+                                    // The employee's own parameters may override
+                                    // GenerateExceptionsOnExtraHours.
+                                    if(GetEmployeeBoolParameter(idEmployee, "generateExceptionsOnExtraHours", _logic.Parameters.GenerateExceptionsOnExtraHours))
                                     {
                                         addException(date, idEmployee, res, Oids.oidExceptionTypeExtraHours, 0, "Inicio de Horas Extra");
                                     }
